When item entries are indexed by id, an entry whose id is already in the table is always dropped. A small array that corrects a few fields of existing items therefore has no effect, and anyone who wants such a correction must repeat the full table. Callers should be able to ask for a repeated id to update the entry object already in the table, changing only the fields the later entry actually carries, including fields carried as 0. An entry with no id of its own must not update anything. Existing calls must keep their first-entry-wins result.

Array2Hash walks the entries of one array and adds each to the caller's Hashtable only if `mapBaseItem.Contains(item.NId)` is false. There is no other branch, so a repeated id is ignored without any trace. That is a sensible rule for a single table with accidental duplicates. It is the wrong rule when a second array is meant to adjust the first, because every row that matters in the second array has an id that is already present.

Take a table that already holds an entry with NId 5, SzName "Rose" and UseTarget 1. A second array brings an entry that carries only NId 5 and UseTarget 0. Under the present lines `Contains(5)` is true, the second entry is dropped, and the table still answers UseTarget 1. With overlaying requested, the same call leaves the entry with SzName "Rose" and UseTarget 0.

Calling Array2Hash with the small array first does not help either. The sparse entry would then win the key, and the full entry with the name would be the one that is dropped. Replacing the value under the key has the same fault, since the result would be an entry with UseTarget 0 and no name. What is needed is a merge per field, and the entry already has the information for it: the Isset struct holds one flag per field, raised through the properties and consulted by Write.

Those flags matter because the value alone cannot tell "not given" from "given as 0". If I copied only non-zero integers, the UseTarget 0 in the example would be lost, and a correction could never switch anything off. So the merge asks the later entry's `__isset` for each field and assigns through the property of the receiving entry. Going through the property also raises the receiver's flag, so a field that only the later entry supplied counts as set from then on and is included when the merged entry is written.

Strings need one more condition. A string property can be assigned null, which raises the flag although there is no text to carry. I want an entry built in code to act the same as that entry after being written and read back, and a null string is not something that gets written. The merge therefore passes over null strings and keeps the text already there. An empty string is different: it is a real value and does replace the old text.

The merge belongs on BaseItem, next to Write, as `ApplySetFields`. It has to name all 22 fields of Isset, and keeping it in the class with those fields gives whoever adds another field a better chance of noticing it. I considered doing it by reflection over the flag names, but the flags are named after the Thrift fields and not after the properties, so a mapping would still be needed. Plain conditional assignments are longer but checked by the compiler.

For the choice itself I add an overload of Array2Hash with a third parameter, `overlay`. The two-argument method stays and passes false. The loader code calls Array2Hash with two arguments straight after ParseBaseItem, and it should get exactly what it gets today: for ids 5, 7, 5 the first 5 and the 7 are in the table, and the second 5 is not. The `else if` branch cannot run when `overlay` is false, so that result holds. A separate overload also keeps the existing signature for code that is already compiled against it.

Entries without an id need care. NId is then 0 by default, so two such rows share key 0 although they have nothing to do with each other. Merging them would blend unrelated items into one. The new branch therefore also requires `item.__isset.nId`; a row that never received an id is still added when key 0 is free, and is dropped otherwise, as it is now. A row that explicitly carries id 0 is treated like any other id.

The merge changes the entry object that is in the table and does not build a new one. That object is the same instance that sits in the array it came from, so the list and the table continue to agree, and code that already holds the entry sees the corrected fields. The cost is that an array passed in earlier does not stay as it was loaded. I think agreement is worth more here, but it is a visible effect, so the summary says so. Overlaying also makes the order of calls significant: the full table goes first, and for a field that several corrections carry, the last one decides.

Tests should pin down the UseTarget 0 example, including that SzName survives, and that a flag raised only on the later entry is raised on the merged one. They should also cover a null string leaving the old text alone, a new id being added when overlaying, two rows without an id staying unmerged, and ids 5, 7, 5 giving the first 5 through the two-argument call. A case that fills all 22 fields on the later entry would catch a field missing from the merge.

@@ -4,7 +4,8 @@
  * wrapper serializes many entries as one list field by delegating each element to the entry's own
  * Read and Write. The entry also answers yes/no questions by testing single bits of its Attribute
  * integer. A static helper loads the wrapper from a stream and then indexes its entries by NId in
- * a Hashtable, keeping the first entry seen for each id.
+ * a Hashtable, either keeping the first entry seen for each id or, on request, laying the set
+ * fields of later entries over it.
  */
 using System;
 using System.Collections;
@@ -398,6 +399,37 @@
     }
 
     /// <summary>
+    /// Copies onto this entry each field that is set in the other one and leaves the rest alone. A
+    /// value of 0 is copied when its flag is raised, and every copied field becomes set here too.
+    /// </summary>
+    public void ApplySetFields(BaseItem other)
+    {
+        if (other.__isset.nId) NId = other.NId;
+        // As in Write, a null string counts as absent even when its flag is raised.
+        if (other.SzName != null && other.__isset.szName) SzName = other.SzName;
+        if (other.SzDescription != null && other.__isset.szDescription) SzDescription = other.SzDescription;
+        if (other.SzIcon != null && other.__isset.szIcon) SzIcon = other.SzIcon;
+        if (other.SzModel01 != null && other.__isset.szModel01) SzModel01 = other.SzModel01;
+        if (other.SzModel02 != null && other.__isset.szModel02) SzModel02 = other.SzModel02;
+        if (other.SzModel03 != null && other.__isset.szModel03) SzModel03 = other.SzModel03;
+        if (other.__isset.Attribute) Attribute = other.Attribute;
+        if (other.__isset.eFirstType) EFirstType = other.EFirstType;
+        if (other.__isset.nUseLimitId) NUseLimitId = other.NUseLimitId;
+        if (other.__isset.nUseFuncId) NUseFuncId = other.NUseFuncId;
+        if (other.__isset.UseTarget) UseTarget = other.UseTarget;
+        if (other.__isset.SendGiftFunc) SendGiftFunc = other.SendGiftFunc;
+        if (other.__isset.ClientGiftFunc) ClientGiftFunc = other.ClientGiftFunc;
+        if (other.__isset.PutOnLimit) PutOnLimit = other.PutOnLimit;
+        if (other.__isset.PutOnFunc) PutOnFunc = other.PutOnFunc;
+        if (other.__isset.TakeOffLimit) TakeOffLimit = other.TakeOffLimit;
+        if (other.__isset.TakeOffFunc) TakeOffFunc = other.TakeOffFunc;
+        if (other.ChannelID != null && other.__isset.ChannelID) ChannelID = other.ChannelID;
+        if (other.__isset.UselimitPerday8bitCounter) UselimitPerday8bitCounter = other.UselimitPerday8bitCounter;
+        if (other.__isset.UselimitPerdayMax) UselimitPerdayMax = other.UselimitPerdayMax;
+        if (other.__isset.ConflictType) ConflictType = other.ConflictType;
+    }
+
+    /// <summary>
     /// Prints every field whatever its __isset flag, so unset fields show their defaults: 0 for
     /// integers and nothing for null strings.
     /// </summary>
@@ -481,7 +513,7 @@
 
     /// <summary>
     /// One flag per field, named after the Thrift field rather than the property, that Read sets
-    /// through the properties and Write consults.
+    /// through the properties and that Write and ApplySetFields consult.
     /// </summary>
     [Serializable]
     public struct Isset
@@ -627,7 +659,8 @@
 }
 
 /// <summary>
-/// Static helpers that load an item array and index it by id.
+/// Static helpers that load an item array and index it by id, optionally laying one array over
+/// entries indexed earlier.
 /// </summary>
 public class BaseItemReader
 {
@@ -650,15 +683,30 @@
     /// </summary>
     public static void Array2Hash(BaseItemArray vBaseItem, ref Hashtable mapBaseItem)
     {
+        Array2Hash(vBaseItem, ref mapBaseItem, false);
+    }
+
+    /// <summary>
+    /// Same indexing, but when overlay is true an entry with a repeated id has its set fields
+    /// applied to the entry already in the table. That entry is changed in place, so the array it
+    /// came from sees the new values as well.
+    /// </summary>
+    public static void Array2Hash(BaseItemArray vBaseItem, ref Hashtable mapBaseItem, bool overlay)
+    {
         foreach (BaseItem item in vBaseItem.VBaseItem)
         {
-            // The first entry with a given id wins and keys already in the table are kept; for ids
-            // 5, 7, 5 the table gets the first 5 and 7, and the second 5 is dropped. Boxed int
-            // keys compare by value, so this check finds earlier ids.
+            // The first entry with a given id keeps its key; for ids 5, 7, 5 the table gets the
+            // first 5 and 7, and the second 5 is dropped unless overlay is on. Boxed int keys
+            // compare by value, so this check finds earlier ids.
             if (!mapBaseItem.Contains(item.NId))
             {
                 mapBaseItem.Add(item.NId, item);
             }
+            // Entries that never got an id all report 0 and must not be merged into each other.
+            else if (overlay && item.__isset.nId)
+            {
+                ((BaseItem)mapBaseItem[item.NId]).ApplySetFields(item);
+            }
         }
     }
 }
